The triangulation contributors response carries both the stored position and the RTT-feasible region, but nothing says whether the two agree. Anyone wanting to spot a stored location that the probe evidence contradicts has to work out the geometry alone, including which optional region fields to trust and what happens at the 180 degree meridian.

The response should be able to answer whether its stored position lies inside its feasible region. When the position or a usable shape is missing, or the shape cannot be judged, the answer must be "unknown" and not "no". The serialized payload must stay as it is.

The contributors response exists to show the evidence behind a location. As its header says, it carries a stored position and an optional RTT-feasible region. Those two facts invite one question: does the position fall within what the round-trip times allow? Today the region is only data: a shape kind, a nullable center and radius, and a perimeter that defaults to empty. Nothing in the response compares the position with it.

That leaves the interpretation to whoever reads the response. The existing comment warns that the center, radius and perimeter may each be absent, so a reader must decide which to use and what to conclude when none is usable. Two readers could easily decide differently, and a careless one would report a missing region as a contradiction. I want that decision made once, next to the fields it depends on.

I put the geometry on the region as `Contains`, and a thin `IsStoredPositionFeasible` on the contributors response that feeds it the stored coordinates. Both return `bool?`, because there really are three outcomes. A false answer is a claim that the evidence speaks against the stored position, so it must not also stand for lacking coordinates or lacking a shape. I make them methods because a public getter would probably be picked up by the JSON serializer and change the payload. The services that build these objects do so with object initializers, and no new member has to be set there.

I considered switching on `ShapeKind`, but it is a plain string and the region says nothing about its permitted values. Guessing at them would tie the answer to spellings I would still have to check. The populated fields are enough: three or more perimeter points describe an area, so they win; otherwise a complete center and radius describe a circle; otherwise the result is null. Giving the perimeter precedence is my inference, since an explicit outline is probably the more precise description when both are present. I state that order in the comment on the region so it is not a hidden rule.

For the circle I use the haversine distance with a mean earth radius of 6371 km, and the edge counts as inside. Take a center at latitude 50, longitude 10 with a radius of 100 km. A stored position at 50, 11 is about 71 km away and gives true; one at 50, 12 is about 143 km away and gives false. At present the response offers no verdict for either. I clamp the square root to 1 so that rounding near the antipode cannot turn the arcsine into NaN.

For the perimeter I use the usual ray crossing test, but raw longitudes would break it at the 180 degree meridian. Consider corners at latitudes 0 and 10 and longitudes 170 and -170, with a stored position at 5, 179. Compared raw, 179 lies outside the range from -170 to 170, so the test would say no. Measured from the first corner at 170, the other side sits at offset 20 and the position at offset 9, so exactly one edge is crossed to its east and the answer is true.

Offsets from one corner only work while the outline stays within 180 degrees either side of it. An outline that runs around a pole, or one that is very wide, shows up as a jump of more than 180 degrees between neighbouring corners. I return null there, because a wrong yes or no would be worse than an honest unknown. Edges are treated as straight in latitude and longitude, not as great circles, which is an approximation that matters mainly for long edges. A position exactly on an outline may fall either way.

Equal latitudes need no special case: an edge is only interpolated when its ends lie on different sides of the tested latitude, so the divisor is never zero. An outline that repeats its first corner at the end is fine for the same reason, as the repeated pair forms an edge that is skipped. An outline with one or two points falls through to the circle if there is one.

Tests should pin the two circle results above, the outline across the meridian, and a position clearly outside that outline, such as 5, 0. They should also fix the null cases: no stored latitude or longitude, no region, a region with neither shape, and an outline around a pole. One further test should serialize a response and confirm that no additional property appears.

@@ -2,7 +2,8 @@
  * Evidence behind a triangulated location. The contributors response identifies its target through
  * the POP fields or the hop IP fields, and it carries the stored position, the RIPE task state and
  * an optional RTT-feasible region. It also holds one item per contributing probe source, with that
- * source's RTT, sample count and observer position.
+ * source's RTT, sample count and observer position. The response can also tell whether the stored
+ * position lies inside the region; that answer is a method, so it is not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,20 @@
     /// </summary>
     public IReadOnlyList<AtlasTriangulationContributorListItemResponse> Contributors { get; init; } =
         Array.Empty<AtlasTriangulationContributorListItemResponse>();
+    /// <summary>
+    /// Null when the stored position or the region is missing, or when the region cannot be judged.
+    /// </summary>
+    public bool? IsStoredPositionFeasible() =>
+        StoredLatitude is { } latitude && StoredLongitude is { } longitude
+            ? RttFeasibleRegion?.Contains(latitude, longitude)
+            : null;
 }
 public sealed class AtlasRttFeasibleRegionResponse
 {
     /// <summary>
     /// ShapeKind is a plain string. The center and radius are nullable and Perimeter defaults to an
-    /// empty array, so any of them may be absent.
+    /// empty array, so any of them may be absent. Contains goes by the populated fields, not by
+    /// ShapeKind: a perimeter of three or more points wins over the center and radius.
     /// </summary>
     public required string ShapeKind { get; init; }
     public double? CenterLatitude { get; init; }
@@ -70,9 +79,53 @@
     public double? RadiusKm { get; init; }
     public IReadOnlyList<AtlasRttFeasibleRegionPointResponse> Perimeter { get; init; } =
         Array.Empty<AtlasRttFeasibleRegionPointResponse>();
+    /// <summary>
+    /// Null when no shape is populated, or when the perimeter is too wide or encloses a pole.
+    /// </summary>
+    public bool? Contains(double latitude, double longitude)
+    {
+        if (Perimeter is { Count: >= 3 })
+            return IsInsidePerimeter(latitude, longitude);
+        if (CenterLatitude is not { } centerLatitude
+            || CenterLongitude is not { } centerLongitude
+            || RadiusKm is not { } radiusKm)
+            return null;
+        var center = new AtlasRttFeasibleRegionPointResponse { Latitude = centerLatitude, Longitude = centerLongitude };
+        return center.DistanceKmTo(latitude, longitude) <= radiusKm;
+    }
+    private bool? IsInsidePerimeter(double latitude, double longitude)
+    {
+        // Longitudes are measured from the first point, so crossing the 180 degree meridian is harmless.
+        var origin = Perimeter[0].Longitude;
+        var offset = Math.IEEERemainder(longitude - origin, 360d);
+        var inside = false;
+        var previous = Perimeter[Perimeter.Count - 1];
+        foreach (var current in Perimeter)
+        {
+            var start = Math.IEEERemainder(previous.Longitude - origin, 360d);
+            var end = Math.IEEERemainder(current.Longitude - origin, 360d);
+            if (Math.Abs(end - start) > 180d)
+                return null;
+            if (previous.Latitude > latitude != current.Latitude > latitude
+                && offset < start + (end - start) * (latitude - previous.Latitude) / (current.Latitude - previous.Latitude))
+                inside = !inside;
+            previous = current;
+        }
+        return inside;
+    }
 }
 public sealed class AtlasRttFeasibleRegionPointResponse
 {
     public double Latitude { get; init; }
     public double Longitude { get; init; }
+    internal double DistanceKmTo(double latitude, double longitude)
+    {
+        const double earthRadiusKm = 6371d;
+        const double radiansPerDegree = Math.PI / 180d;
+        var sinLatitude = Math.Sin((latitude - Latitude) * radiansPerDegree / 2d);
+        var sinLongitude = Math.Sin((longitude - Longitude) * radiansPerDegree / 2d);
+        var haversine = sinLatitude * sinLatitude
+            + Math.Cos(Latitude * radiansPerDegree) * Math.Cos(latitude * radiansPerDegree) * sinLongitude * sinLongitude;
+        return 2d * earthRadiusKm * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+    }
 }
